When a client sends several values for one IPP attribute, such as requested-attributes, the parsed request only gives out the first and the rest are lost. Make every value readable as text, in the order sent, so a response can honour the whole list. Existing lookups must keep returning what they return today.

IPP encodes a set of values as one named attribute followed by entries whose name is empty. The loop in Read consumes those entries correctly but drops them: when nameBytes.Length is 0 it goes straight to continue, and the tuple in _attributes has room for only one Value. Nothing after parsing can recover the rest, so the list has to be collected while reading.

I keep Value as it is and put a list of all values, the first included, beside it in the tuple. Holding only the list would be tidier, but every reader of Value would then have to change for no gain; Get decodes a.Value and can stay untouched. PrinterWatcher asks for job-name through Get and sees no difference. The new GetAll decodes each entry as UTF-8, as Get does, and returns an empty list for an absent attribute, so a caller can loop without a check.

Two cases need care. An attribute sent twice keeps its first occurrence today, and the extra values of the second must not end up on the first. Each named entry therefore starts a fresh list, which is simply left unattached when the name is already known. Collections are the other trap: their members also arrive with empty names, after a begCollection tag, 0x34. Collecting stops once that tag is seen, so member names never pose as values; a collection appears only as its opening entry. An empty name before any attribute still has nothing to belong to and is ignored.

Take requested-attributes with printer-state, followed by an empty name with printer-name. Now Get returns printer-state and printer-name is gone; afterwards Get still returns printer-state and GetAll returns both in that order. If the same attribute then comes again with media, GetAll still returns those two. A test should pin both of these, plus a media-col collection whose members stay out of the result and an ordinary attribute after it that is still read whole.

@@ -8,7 +8,8 @@
     /// </summary>
     public class IppRequest
     {
-        readonly Dictionary<string, (IppTags Tag, byte[] Value)> _attributes = new(StringComparer.OrdinalIgnoreCase);
+        // Value is the first of Values
+        readonly Dictionary<string, (IppTags Tag, byte[] Value, List<byte[]> Values)> _attributes = new(StringComparer.OrdinalIgnoreCase);
 
         public byte VersionMajor { get; set; }
         public byte VersionMinor { get; set; }
@@ -18,6 +19,10 @@
         /// <summary>The first value of an attribute as text, or null.</summary>
         public string Get(string name) =>
             _attributes.TryGetValue(name, out var a) ? Encoding.UTF8.GetString(a.Value) : null;
+
+        /// <summary>All values of an attribute as text, in the order sent; empty when it is absent.</summary>
+        public IReadOnlyList<string> GetAll(string name) =>
+            _attributes.TryGetValue(name, out var a) ? a.Values.ConvertAll(v => Encoding.UTF8.GetString(v)) : new List<string>();
 
         /// <summary>The first value of an integer or enum attribute, or null.</summary>
         public int? GetInteger(string name) =>
@@ -36,6 +41,7 @@
                 RequestId = ToInt(header, 4),
             };
 
+            List<byte[]> values = null;
             while (true)
             {
                 var tag = stream.ReadByte();
@@ -47,10 +53,17 @@
                 var nameBytes = ReadBytes(stream, ReadShort(stream));
                 var value = ReadBytes(stream, ReadShort(stream));
 
-                // An empty name is one more value of the attribute before; only the first is kept.
-                if (nameBytes.Length == 0) continue;
-                var name = Encoding.UTF8.GetString(nameBytes);
-                if (!request._attributes.ContainsKey(name)) request._attributes[name] = ((IppTags)tag, value);
+                // An empty name is one more value of the attribute before.
+                if (nameBytes.Length > 0)
+                {
+                    // Of an attribute sent twice only the first is kept, with its own values.
+                    values = new List<byte[]>();
+                    var name = Encoding.UTF8.GetString(nameBytes);
+                    if (!request._attributes.ContainsKey(name)) request._attributes[name] = ((IppTags)tag, value, values);
+                }
+                values?.Add(value);
+                // begCollection: its members have empty names too, but are no values of the attribute.
+                if (tag == 0x34) values = null;
             }
         }
 
